The chart tests check a single line series on its own, and they check series removal only through the return value of RemoveSeries. Two gaps follow. Nothing shows that two line series share one value axis and land at their own positions. Nothing shows that a removed bar series stops being drawn, or that the remaining series keeps its proportions afterwards. Both are core chart behaviour and a regression in either would go unnoticed. Add cases that check both through the drawn pixels, in the same way the existing tests check bars and points.

The test class renders each chart into a 400 by 300 bitmap and reads back where a series colour appears. Bars finds the bars of a colour by scanning columns. The line test builds a bounding box of every blue pixel with an inline loop over the points from Find. It then reasons from the box's edges: the top row's mean x must sit mid-box, and the rightmost column's mean y must sit mid-height.

Both gaps come from what the tests do not draw. LineChartDrawsThePointsAtTheirValues adds only one series, so a chart that scaled each series to its own range would still pass. RemoveSeriesOfAnAbsentNameReturnsFalse asserts only false for "b" and true for "a". It never draws after a removal, so a chart that reported success but kept painting the series, or painted the survivor with the wrong scale, would still pass.

For the line chart I want two series on the same x values 0, 1, 2. Blue keeps 1, 3, 2 and a second series in Color.Lime gets 3, 1, 1. Both reach 1 and 3, so on one shared axis their bounding boxes must cover the same rows. They also share the x range, so the boxes must cover the same columns. Their peaks are at different points, lime's at the first x and blue's at the middle, so the mean x of lime's top row must lie left of blue's.

I chose these values so the two series never share a tick position. At x=0 blue is 1 and lime is 3. At x=1 blue is 3 and lime is 1. At x=2 blue is 2 and lime is 1. The lines cross only once, between x=0 and x=1, well inside both boxes. If lime is drawn over blue there, no edge of either box moves. I allow 2 pixels per edge, the same tolerance the existing line test uses.

The bounding-box loop now has to run three times, so I move it into a helper, Box, next to Find. Box returns Rectangle.FromLTRB(left, top, right, bottom). With FromLTRB, Right equals X plus Width, which is exactly the right value passed in, so Right and Bottom are the last column and row that hold a pixel. They are not one past it. The existing test then reads left, right, top and bottom from the box, and its asserts stay word for word.

With an empty list the old loop left left at int.MaxValue and right at 0, so right - left was negative and the spread assert failed. Box gives the same: Left is int.MaxValue and Right works out to 0. The existing test therefore fails the same way it did before on an empty drawing. In the new test I assert both pixel lists are non-empty first, so a missing series fails with a clear message rather than through odd box values.

For removal I reuse the bar chart setup from the first bar test: categories "a" and "b", red 1 and 4, lime 2 and 3. Then RemoveSeries("g") must return true, and the drawing after it must contain no lime pixel at all, checked with Assert.Empty on Find. Red must still give two bars, and its value-4 bar must still be four times the value-1 bar within 3 pixels. The axis maximum stays 4 because red alone reaches it, but the ratio check does not depend on that. It only needs the axis to start at zero, which the first bar test already relies on.

I considered checking that the red bars widen or move once lime is gone. I leave that out: it depends on how the chart lays out a category's group, and these tests do not fix that. The colour check and the height ratio are enough to show that the series really left the drawing and the remaining one is still drawn to scale.

Here are example values for the line case. Today the only claims are that blue's box spans more than 100 pixels each way, with its peak column centred and its last point at mid-height. After the change, if the chart gave lime its own 1-to-3 scale, the boxes would still match, because both series happen to cover 1 to 3. So the peak-position check is what tells the series apart. If the chart instead drew both series at one series' positions, lime's top-row mean x would equal blue's, and the strict less-than would fail.

The header comment and the J05, J06 comment both describe what the tests cover, so I extend them. The header mentions that two series are compared by drawing them into one bitmap. The J comment adds that a removed series is no longer drawn. No existing assert is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Draws each chart into a 400 by 300 bitmap and checks where pixels of each series colour lie.
  * Bars are found by scanning columns for a colour, and line points by the bounding box of a
- * colour. The checks assume a series colour appears nowhere else in the drawing.
+ * colour. The checks assume a series colour appears nowhere else in the drawing. Two series are
+ * compared by drawing them into the same bitmap and comparing their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using EllaNex.EvvinexCharts;
 using Xunit;
 
-// J05, J06: the charts draw bars and line points where the values say.
+// J05, J06: the charts draw bars and line points where the values say, all series on one axis,
+// and a removed series is no longer drawn.
 public class ChartsTests
 {
 	static Bitmap Draw(Control c)
@@ -31,6 +33,19 @@
 			for (int y = 0; y < b.Height; y++)
 				if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) l.Add(new Point(x, y));
 		return l;
+	}
+
+	// Smallest rectangle holding all the points. Right and Bottom are the last column and row
+	// that hold a point, not one past them.
+	static Rectangle Box(List<Point> p)
+	{
+		int left = int.MaxValue, right = 0, top = int.MaxValue, bottom = 0;
+		foreach (Point q in p)
+		{
+			left = Math.Min(left, q.X); right = Math.Max(right, q.X);
+			top = Math.Min(top, q.Y); bottom = Math.Max(bottom, q.Y);
+		}
+		return Rectangle.FromLTRB(left, top, right, bottom);
 	}
 
 	// Height in pixels of each bar of colour c, left to right, with the x where it starts.
@@ -79,12 +94,8 @@
 		chart.SetXValues(new double[] { 0, 1, 2 });
 		chart.AddSeries("a", Color.Blue, 1, false, false, TickMark.Square, new double[] { 1, 3, 2 });
 		List<Point> p = Find(Draw(chart), Color.Blue);
-		int left = int.MaxValue, right = 0, top = int.MaxValue, bottom = 0;
-		foreach (Point q in p)
-		{
-			left = Math.Min(left, q.X); right = Math.Max(right, q.X);
-			top = Math.Min(top, q.Y); bottom = Math.Max(bottom, q.Y);
-		}
+		Rectangle box = Box(p);
+		int left = box.Left, right = box.Right, top = box.Top, bottom = box.Bottom;
 		// Checks that the points spread over more than 100 pixels each way, so they are not drawn
 		// in one spot.
 		Assert.True(right - left > 100 && bottom - top > 100);
@@ -96,6 +107,30 @@
 	}
 
 	[Fact]
+	public void LineChartDrawsTwoSeriesOnOneAxis()
+	{
+		var chart = new LineChart { DrawLegend = false, LegPosition = LegendPosition.None };
+		chart.SetXValues(new double[] { 0, 1, 2 });
+		chart.AddSeries("a", Color.Blue, 1, false, false, TickMark.Square, new double[] { 1, 3, 2 });
+		chart.AddSeries("b", Color.Lime, 1, false, false, TickMark.Square, new double[] { 3, 1, 1 });
+		Bitmap bmp = Draw(chart);
+		List<Point> pa = Find(bmp, Color.Blue), pb = Find(bmp, Color.Lime);
+		Assert.NotEmpty(pa);
+		Assert.NotEmpty(pb);
+		Rectangle a = Box(pa), b = Box(pb);
+		// Both series reach 1 and 3 over the x values 0 to 2, so on one shared axis their boxes
+		// cover the same rows and columns within 2 pixels.
+		Assert.InRange(b.Top, a.Top - 2, a.Top + 2);
+		Assert.InRange(b.Bottom, a.Bottom - 2, a.Bottom + 2);
+		Assert.InRange(b.Left, a.Left - 2, a.Left + 2);
+		Assert.InRange(b.Right, a.Right - 2, a.Right + 2);
+		// Series b peaks at its first point and series a at its middle one.
+		double aPeak = pa.FindAll(q => q.Y == a.Top).ConvertAll(q => q.X).ToArray().Average();
+		double bPeak = pb.FindAll(q => q.Y == b.Top).ConvertAll(q => q.X).ToArray().Average();
+		Assert.True(bPeak < aPeak);
+	}
+
+	[Fact]
 	public void RemoveSeriesOfAnAbsentNameReturnsFalse()
 	{
 		var chart = new VerticalBarChart();
@@ -104,4 +139,22 @@
 		// Removing a name that is present returns true.
 		Assert.True(chart.RemoveSeries("a"));
 	}
+
+	[Fact]
+	public void RemovedSeriesIsNoLongerDrawn()
+	{
+		var chart = new VerticalBarChart { DrawLegend = false, Title = "t", XLabel = "x", YLabel = "y" };
+		chart.X_Categories = new[] { "a", "b" };
+		chart.AddSeries("r", Color.Red, new double[] { 1, 4 });
+		chart.AddSeries("g", Color.Lime, new double[] { 2, 3 });
+		Assert.True(chart.RemoveSeries("g"));
+		Bitmap b = Draw(chart);
+		Assert.Empty(Find(b, Color.Lime));
+		// The series left behind is still drawn to scale: value 4 is 4 × the bar for value 1.
+		List<Point> r = Bars(b, Color.Red);
+		Assert.Equal(2, r.Count);
+		int unit = r[0].Y;
+		Assert.True(unit > 10);
+		Assert.InRange(r[1].Y, 4 * unit - 3, 4 * unit + 3);
+	}
 }
